Event frames in the key-frame animation JSON carry no information. Every event becomes the same bare marker, so when a sequence has several events, playback can only tell that some event fired on some frame, not which one or with what argument. Animators need to label an event and optionally attach a number to it (for example a sound id or a damage amount), and code running the animation needs to read both. Event data written today, with no label, must keep loading exactly as before. Mesh frames must not change.

Right now `_createFrameParam` checks `"type"` first. If it equals `"event"`, it returns `new FrameParamBase( FrameParamBase.TYPE.T_EVENT )` and reads nothing else from the object. Everything an event frame could say beyond "something happens here" is dropped on load. The player code that walks `frameList` compares `classType` against `T_EVENT` and handles the frame in that branch. It has nothing further to look at, because the base class holds only `classType`.

The gap comes from the data model, not from parsing. `FrameParamBase` is the only type that represents an event. It is a plain base class with a type tag, and mesh data already lives in the `FrameParamMesh` subclass. Following the same pattern, event data should get its own subclass. I'll add `FrameParamEvent : FrameParamBase` with an `eventName` string and a float `value`, and have its constructor pass `TYPE.T_EVENT` to the base.

This keeps callers working. Code that tests `classType == RaAnimData.FrameParamBase.TYPE.T_EVENT` still matches, because the new object sets that tag. Code that holds the frame as a `FrameParamBase` still compiles, because the new type derives from it. Only code that wants the payload has to cast, the same way the mesh branch already casts to `FrameParamMesh`.

I considered two other shapes. One is putting the name and value directly on `FrameParamBase`. That would give every mesh frame two meaningless members and blur the existing split between the tag and the per-type data. The other is a second enum value for "named event". That would break every caller that checks for exactly `T_EVENT`, which is the opposite of what is wanted. The subclass keeps the enum as is. I'll mark each enum member with a short comment naming the class it casts to, so the pairing is visible where readers look up the tag.

On the JSON side, the keys are `"name"` and `"value"`, both optional and both read only for event frames. The existing vertex, UV and alpha fields are all mandatory and a missing one throws. Here the rule has to be the reverse, because every event in existing files lacks these keys. I'll add two small readers, `_optStr` and `_optNum`. Each returns a fallback when the key is absent.

I also want them to return the fallback when the value has the wrong kind, instead of throwing. Before this change, an event object could contain any extra keys at all, including a `"name"` that happens to be a number, and it loaded fine. If I cast blindly, such a file would suddenly fail in `initializeFromJson`. Because `initializeFromJson` clears `m_SeqMap` before parsing, that failure would also leave the object empty. So `_optStr` returns the string only when the node `IsString`. Otherwise it returns null, and it also returns null for an explicit JSON null, which LitJson's indexer gives back as a null reference. `_optNum` accepts `IsInt` or `IsDouble` and hands those to the existing `_num`, which already covers both kinds. Anything else, including a long-sized integer, gives the default.

For a missing name I use null, not an empty string. A caller can then tell "no name given" from anything an animator could write, and nothing depends on comparing against an empty literal. The default for `value` is 0. I don't multiply it by `i_fScale`. The scale is documented as applying to vertices, and an event argument is an arbitrary number, not a position. The property comment says so, so nobody expects a scaled value.

Two examples. Take `{ "type": "event" }`. Today it yields a `FrameParamBase` with `classType` `T_EVENT`. Afterwards it yields a `FrameParamEvent` with `classType` `T_EVENT`, `eventName` null and `value` 0. Any caller that only looks at the tag sees no difference. Now take `{ "type": "event", "name": "hit", "value": 2.5 }`. Today the name and value are silently ignored and the result is the same bare marker. Afterwards `eventName` is `"hit"` and `value` is 2.5f. With `"value": 3`, LitJson reports an int, `_num` casts through `(int)`, and the result is 3.0f. With `"name": 7`, the load does not throw and `eventName` stays null.

Mesh frames take the other branch, which I leave exactly as it is. That means no new required fields, the same scaling, and the same exceptions for missing vertex or UV keys. A mesh object that happens to contain `"name"` still ignores it, because the helpers are called only inside the event branch. Unknown `"type"` strings still produce mesh frames, as the existing comment says.

Several comments have to change so they stay true. The comment above the type check says an event frame needs no vertex or UV fields. That is still correct, but it should now add that the event reads its optional name and value. The class summary lists the JSON keys and ends with the event rule, so it gains a line for the two event keys. The file's header comment describes events as markers, so it gets a sentence saying events may carry an optional name and number and that both may be absent. The new property comments state the null and 0 defaults.

Tests should pin down five cases. First, a bare event frame still has `classType` `T_EVENT` and parses as a `FrameParamEvent` with null name and 0 value. Second, a named event round-trips its name and both integer and fractional values, and the value is not scaled when `i_fScale` is not 1. Third, a wrongly typed `"name"` or `"value"` loads with defaults and does not throw. Fourth, `layerNum` and mesh frame contents are unchanged for a file that mixes events and meshes. Fifth, since the test suite builds `RaAnimData` directly, a layer holding both an event and a mesh keyed by different frame numbers should still produce both entries in that layer's dictionary.

@@ -4,6 +4,8 @@
  * and records the largest layer count across all animations, which the mesh managers use as the
  * quads per playback. Vertices are scaled as they are read; UVs and alpha are kept as given.
  * getSeqData looks a sequence up by name.
+ * Event frames may carry an optional "name" string and numeric "value"; when either is missing or
+ * of another kind, the event still loads with a null name or a value of 0.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,7 @@
 /// JSON: { "アニメ名": [ { "フレーム番号": { 描画情報 }, ... }, ... ], ... } (配列要素が１レイヤー)
 /// 描画情報: "vertexLT"/"vertexRT"/"vertexLB"/"vertexRB" [x, y] (y下向き), "beginU", "endU", "beginV",
 /// "endV", "alpha", "isEnable" (省略時 true)。 "type": "event" ならイベント。
+/// イベントは省略可の "name" (文字列、省略時 null) と "value" (数値、省略時 0) を持てる。
 /// </summary>
 public class RaAnimData {
 	#region 変数
@@ -70,9 +73,13 @@
 
 	private static FrameParamBase _createFrameParam( JsonData i_Data, float i_fScale ) {
 		// The type check comes first, so an event frame needs no vertex or UV fields; any other
-		// string in "type" yields a mesh frame.
+		// string in "type" yields a mesh frame. An event frame reads only its optional "name" and
+		// "value".
 		if( i_Data.Keys.Contains( "type" ) && (string)i_Data["type"] == "event" ) {
-			return new FrameParamBase( FrameParamBase.TYPE.T_EVENT );
+			FrameParamEvent ev = new FrameParamEvent();
+			ev.eventName	= _optStr( i_Data, "name" );
+			ev.value		= _optNum( i_Data, "value", 0.0f );
+			return ev;
 		}
 		FrameParamMesh param = new FrameParamMesh();
 		param.isEnable	= !i_Data.Keys.Contains( "isEnable" ) || (bool)i_Data["isEnable"];
@@ -103,6 +110,32 @@
 		return (float)(int)i_Data;
 	}
 
+	private static string _optStr( JsonData i_Data, string i_Key ) {
+		// Example: { "type": "event", "name": "hit" } gives "hit"; a missing key or a non-string
+		// value gives null, so event data written before names existed still loads.
+		if( !i_Data.Keys.Contains( i_Key ) ) {
+			return null;
+		}
+		JsonData val = i_Data[i_Key];
+		if( val == null || !val.IsString ) {
+			return null;
+		}
+		return (string)val;
+	}
+
+	private static float _optNum( JsonData i_Data, string i_Key, float i_fDefault ) {
+		// Only ints and doubles are read (through _num); a missing key or any other kind gives
+		// the default instead of throwing.
+		if( !i_Data.Keys.Contains( i_Key ) ) {
+			return i_fDefault;
+		}
+		JsonData val = i_Data[i_Key];
+		if( val == null || !( val.IsInt || val.IsDouble ) ) {
+			return i_fDefault;
+		}
+		return _num( val );
+	}
+
 	#endregion
 	#region クラス
 
@@ -119,7 +152,9 @@
 	/// </summary>
 	public class FrameParamBase {
 		public enum TYPE {
+			// FrameParamMesh にキャスト可
 			T_MESH,
+			// FrameParamEvent にキャスト可
 			T_EVENT,
 		}
 
@@ -127,6 +162,19 @@
 
 		public FrameParamBase( TYPE i_Type ) {
 			classType = i_Type;
+		}
+	}
+
+	/// <summary>
+	/// イベント情報
+	/// </summary>
+	public class FrameParamEvent : FrameParamBase {
+		// "name" が無い・文字列でない場合 null
+		public string	eventName	{ get; set; }
+		// "value" が無い・数値でない場合 0 (拡大率は掛けない)
+		public float	value		{ get; set; }
+
+		public FrameParamEvent() : base( TYPE.T_EVENT ) {
 		}
 	}
 
